When the options panel is misconfigured, the failures are hard to trace. An extension control that is not an Option, or an extension definition without a page URL, fails with a bare null reference. An unknown option type fails with a raw parse error. Two options sharing an ID are not reported; they produce duplicate deck pages. If the preset SelectedOption is removed by an extension, or names nothing, every option ends up unselected. The panel should report each misconfiguration with a clear error naming the offending option, reject duplicate option IDs, and always select a view when one exists.

Today CreateChildControls does everything in one loop. For each child of type Option it checks the ID and the URL, builds a DeckPage, decides whether this entry is the selected one, and sets IsSelected. The selection logic has two parts. If SelectedOption is empty when the first Option-typed entry is reached, it is set to that entry's ID. Each Option-typed entry is then marked selected when `string.Compare(SelectedOption, op.ID) == 0`. The existing comment states the consequence: a SelectedOption that matches no ID leaves every option unselected. This matters because ApplyExtensions runs before the loop and can remove markup options through ControlsToRemove. A view that presets the option an extension removes ends up with a menu where nothing is selected.

Take markup with optionA and optionB, SelectedOption "optionB", and an extension that removes optionB. Under the current lines SelectedOption is not empty, the comparison fails for optionA, no option is selected, and SelectedOption still reads "optionB". I want selection resolved after every page is known. An empty or unmatched SelectedOption then falls back to the first Option-typed entry, and the property is updated to that ID. In the same example optionA becomes selected and SelectedOption becomes "optionA". An empty SelectedOption still selects the first entry, and a matching one still selects that entry, so those cases behave exactly as before.

The loop also never checks that IDs are unique. If two extensions use the same assignid "info", or an extension reuses a markup ID, both entries get a deck page "info_page". When SelectedOption is "info", both are marked selected, because each entry is compared independently. Duplicate child IDs probably also make ASP.NET fail later with an error that points away from the real cause. I want a descriptive HttpException that names the duplicated ID and this panel's ID. The check applies only to Option-typed entries, because those are the ones that get deck pages. Other types have never needed an ID, and they keep their current treatment.

I split the loop body into three private helpers. RegisterOption keeps the existing ID and URL checks, adds the uniqueness check, and records the option in a dictionary keyed by ID. CreateDeckPage holds the unchanged page construction, including the "optionA_page" naming and the SourceEditor copy. SelectOption runs after the loop. The dictionary uses ordinal comparison, which matches what the old culture-aware, case-sensitive compare gave for ordinary IDs. SelectOption also only touches IsSelected on Option-typed entries, just as the old code did. The "Missing ID" message stays word for word. The message has no ID to name, and markup or tests may rely on that text. The "Missing ViewUrl" message now includes the option ID, which is part of what the task asks for.

I considered keeping the selection inside the loop and patching the comparison. That cannot work, because a fallback needs to know that no entry matched, and that is only known once the loop has finished. Resolving selection once also makes "at most one selected" an obvious property of the code, instead of something that depends on ID uniqueness.

In ApplyExtensions, each extension control is cast with `as Option`, and the very next line reads `option.PageUrl`. The comment already admits that a different type makes option null there. An extension that registers the wrong control type therefore surfaces as a NullReferenceException with no hint of which extension is at fault. I throw an HttpException at the cast instead. It follows the wording AddParsedSubObject already uses for markup ("'Option' expected") and names the actual type and the panel. The class summary claimed that extensions outside Option "will be ignored". That was not true for markup and will plainly be untrue for extensions, so I correct it to say such controls are rejected.

CreateInstanceFromDefinition has the same weaknesses on the definition side. A missing ext:pageurl makes SelectSingleNode return null, and reading InnerText throws, as its own comment notes. An unknown ext:type makes Enum.Parse throw an ArgumentException that names neither the option nor the accepted values. Enum.Parse also accepts any numeric string, so a value such as "7" parses without complaint even when no member has that value. The cast then yields an undefined OptionType that fails neither the Option check nor any other. A very large number throws OverflowException instead.

I factor the repeated "select child, trim InnerText if present" blocks into one ReadChildText helper that returns null when the element is absent. The missing-pageurl case then becomes an explicit check with a message naming the assignid and the panel. An element that is present but empty still yields an empty string, as before, and for an Option-typed entry that is caught later by the ViewUrl check, which now names the ID. Type parsing moves into ParseOptionType. It catches ArgumentException and OverflowException, rejects values that Enum.IsDefined does not recognise, and lists the accepted names from Enum.GetNames. It still parses case-insensitively, so "separator" style values that work today keep working.

One more gap lies there. An Option-typed extension with an empty assignid is accepted by CreateInstanceFromDefinition and only fails later with the generic "Missing ID" message, which cannot say which extension is broken. I check for this right after the type is known and report the definition's name attribute, the raw value before resource lookup, so it matches what the author wrote. Non-Option types with no assignid stay allowed, as they are today.

The order of the checks in the definition path stays close to today's. The page URL is checked first, as before, so a definition missing both a page URL and a valid type still fails on the page URL. The type comes next, then the ID requirement that depends on it. The Option returned for a valid definition has exactly the same property values as now. Title and PageType still default to the empty string.

What callers notice is limited to misconfigured input, plus one behaviour change. Valid markup and valid extensions render the same menu and the same deck pages in the same order. The removal snapshot and the insertion logic in ApplyExtensions are untouched. The change is that a SelectedOption naming nothing now selects the first view and rewrites the property. That is the intended outcome, and the property documentation says so.

For the second example: two extension definitions with assignid "info" for a panel "MyPanel". Today both are added and two "info_page" pages are built. With the new code, RegisterOption throws "Duplicate Option ID 'info' in OptionsPanel control 'MyPanel'." before any second page is created. A definition whose ext:type reads "Bogus" now fails with a message that names its assignid and lists the OptionType names, where today it fails with the framework's generic parse error.

Tests should cover several cases. One is the fallback when the preset SelectedOption is removed, checking that SelectedOption is updated and only the first Option-typed entry is selected. Another confirms that an empty SelectedOption still picks the first Option-typed entry and that a separator-like non-Option type never becomes the selection. Others cover the duplicate-ID exception for markup-only, extension-only and mixed duplicates, and the non-Option extension control error. On the definition side, tests should cover a missing pageurl, an unknown type name, an undefined numeric type, and an Option-typed definition without assignid, next to a non-Option one without assignid that must still be accepted.

@@ -23,7 +23,9 @@
     /// <para>An option is a clickable item, e.g. a button, link etc.</para>
     /// <para>When an option is selected, the corresponding view is made visible in the panel.</para>
     /// <para>OptionsPanel can have extension controls, that is a <see cref="Option"/> control, embedded into it.</para>
-    /// <para>OptionsPanel extensions defined outside of Option will be ignored</para>
+    /// <para>OptionsPanel extension controls that are not Option controls are rejected with an error</para>
+    /// <para>Every option of type Option needs a unique, non-empty ID and a ViewUrl. A configuration that breaks
+    /// this, in markup or from an extension, is rejected with an error naming the offending option.</para>
     /// Example Usage:
     /// <code>
     /// &lt;tridion:optionspanel runat=&quot;server&quot;&gt;
@@ -60,6 +62,8 @@
         #region Public Properties
         /// <summary>
         /// <para>Set the visible view in the options panel</para>
+        /// <para>When empty, or when it names no option of type Option (for example because an extension
+        /// removed that option), the first option of type Option is selected and this property is set to its ID.</para>
         /// </summary>
         public string SelectedOption
         {
@@ -90,49 +94,32 @@
             _deck.Page = this.Page;
             _deck.ID = ID + "_deck";
 
+            // Options of type Option by ID, used to reject duplicate IDs and to resolve SelectedOption.
+            Dictionary<string, Option> pageOptions = new Dictionary<string, Option>(StringComparer.Ordinal);
+            Option firstPageOption = null;
+
             // Create pages to be displayed in the Deck
             foreach (Option op in Controls)
             {
-                // Only entries of type Option get a deck page and the ID and URL checks. Other
-                // types still go into _options and appear in the menu.
+                // Only entries of type Option get a deck page and the ID, URL and uniqueness checks.
+                // Other types still go into _options and appear in the menu.
                 if (op.Type == Option.OptionType.Option)
                 {
-                    if (String.IsNullOrEmpty(op.ID))
-                    {
-                        throw new HttpException("Missing ID attribute or it's empty for one of the Options in OptionsPanel control.");
-                    }
-
-                    if (String.IsNullOrEmpty(op.PageUrl))
-                    {
-                        throw new HttpException("Missing ViewUrl attribute or it's empty for one of the Options in OptionsPanel control.");
-                    }
-
-                    DeckPage page = new DeckPage();
-                    // For example, option "optionA" gets page ID "optionA_page", which is also its
-                    // client id.
-                    page.ID = op.ID + "_page";
-                    page.ExternalControl = op.PageUrl;
-                    page.PageType = op.PageType;
-
-                    if (!string.IsNullOrEmpty(op.SourceEditor))
-                    {
-                        page.SourceEditor = op.SourceEditor;
-                    }
-
-                    _deck.Controls.Add(page);
-
-                    // Without a preset value, the first Option-typed entry becomes selected. A
-                    // SelectedOption matching no ID leaves every option unselected.
-                    if (string.IsNullOrEmpty(SelectedOption))
-                    {
-                        SelectedOption = op.ID;
-                    }
-
-                    op.IsSelected = string.Compare(SelectedOption, op.ID) == 0;                    
+                    RegisterOption(op, pageOptions);
+                    _deck.Controls.Add(CreateDeckPage(op));
+
+                    if (firstPageOption == null)
+                    {
+                        firstPageOption = op;
+                    }
                 }
 
                 _options.Add(op);
             }
+
+            // Selection is resolved once all pages are known, so a SelectedOption naming no page
+            // can fall back to the first one.
+            SelectOption(pageOptions, firstPageOption);
 
             // Add the Deck control as child control
             Controls.Add(_deck);
@@ -189,9 +176,14 @@
                 // Add all extension controls
                 info.ControlsToAdd.ForEach(extensionInfo =>
                 {
-                    // Each extension control is expected to be an Option; a different type makes
-                    // option null on the next line.
+                    // Each extension control must be an Option; anything else is rejected here
+                    // rather than failing later with a null reference.
                     Option option = extensionInfo.ExtensionControl as Option;
+                    if (option == null)
+                    {
+                        throw new HttpException(String.Format("Unexpected extension control '{0}' for OptionsPanel control '{1}', 'Option' expected",
+                            extensionInfo.ExtensionControl == null ? "null" : extensionInfo.ExtensionControl.GetType().Name, ID));
+                    }
 
                     // prepend editor value to an extension view
                     if (option.PageUrl.StartsWith("~/"))
@@ -240,6 +232,77 @@
         // Private Functions
         //-------------------------------------------------------------
 
+        /// <summary>
+        /// Checks that an option of type Option has an ID and a view URL and that no other option
+        /// of type Option uses the same ID, then records it.
+        /// </summary>
+        /// <param name="op">Option to check</param>
+        /// <param name="pageOptions">Options of type Option registered so far, by ID</param>
+        private void RegisterOption(Option op, Dictionary<string, Option> pageOptions)
+        {
+            if (String.IsNullOrEmpty(op.ID))
+            {
+                throw new HttpException("Missing ID attribute or it's empty for one of the Options in OptionsPanel control.");
+            }
+
+            if (String.IsNullOrEmpty(op.PageUrl))
+            {
+                throw new HttpException(String.Format("Missing ViewUrl attribute or it's empty for Option '{0}' in OptionsPanel control.", op.ID));
+            }
+
+            // Two options with the same ID would also produce two deck pages with the same ID.
+            if (pageOptions.ContainsKey(op.ID))
+            {
+                throw new HttpException(String.Format("Duplicate Option ID '{0}' in OptionsPanel control '{1}'.", op.ID, ID));
+            }
+
+            pageOptions.Add(op.ID, op);
+        }
+
+        /// <param name="op">Option whose view the page displays</param>
+        /// <returns>Deck page for the view of the option</returns>
+        private DeckPage CreateDeckPage(Option op)
+        {
+            DeckPage page = new DeckPage();
+            // For example, option "optionA" gets page ID "optionA_page", which is also its
+            // client id.
+            page.ID = op.ID + "_page";
+            page.ExternalControl = op.PageUrl;
+            page.PageType = op.PageType;
+
+            if (!string.IsNullOrEmpty(op.SourceEditor))
+            {
+                page.SourceEditor = op.SourceEditor;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Marks the option named by SelectedOption as selected and every other option of type Option
+        /// as not selected. An empty or unmatched SelectedOption falls back to the first option of
+        /// type Option and is updated to its ID. Options of other types are left untouched.
+        /// </summary>
+        /// <param name="pageOptions">Options of type Option, by ID</param>
+        /// <param name="firstPageOption">First option of type Option in Controls order, or null</param>
+        private void SelectOption(Dictionary<string, Option> pageOptions, Option firstPageOption)
+        {
+            Option selected;
+            if (string.IsNullOrEmpty(SelectedOption) || !pageOptions.TryGetValue(SelectedOption, out selected))
+            {
+                selected = firstPageOption;
+                if (selected != null)
+                {
+                    SelectedOption = selected.ID;
+                }
+            }
+
+            foreach (Option op in pageOptions.Values)
+            {
+                op.IsSelected = op == selected;
+            }
+        }
+
         /// <param name="writer">Html Writer</param>
         private void RenderOptions(HtmlTextWriter writer)
         {
@@ -269,37 +332,74 @@
             // "assignid" becomes the option ID.
             string label = Utils.ResourceString(((XmlElement)definition).GetAttribute("name"));
             string id = ((XmlElement)definition).GetAttribute("assignid");
-            // ext:pageurl is required; without it SelectSingleNode returns null and reading
-            // InnerText throws.
-            string pageUrl = definition.SelectSingleNode("ext:pageurl", ConfigurationManager.NamespaceManager).InnerText.Trim();
-            string pageType = string.Empty;
-            {
-                XmlNode node = definition.SelectSingleNode("ext:pagetype", ConfigurationManager.NamespaceManager);
-                if (node != null)
-                {
-                    pageType = node.InnerText.Trim();
-                }
-            }
-            string title = string.Empty;
-            {
-                XmlNode node = definition.SelectSingleNode("ext:title", ConfigurationManager.NamespaceManager);
-                if (node != null)
-                {
-                    title = node.InnerText.Trim();
-                }
-            }
-            // ext:type is optional and defaults to Option. It is parsed case-insensitively, and an
-            // unknown name makes Enum.Parse throw.
+
+            // ext:pageurl is required for every type of option.
+            string pageUrl = ReadChildText(definition, "ext:pageurl");
+            if (pageUrl == null)
+            {
+                throw new HttpException(String.Format("Missing pageurl element for extension option '{0}' in OptionsPanel control '{1}'.", id, ID));
+            }
+
+            // ext:type is optional and defaults to Option. It is parsed case-insensitively; a value
+            // that is not an OptionType is reported together with the accepted names.
             Option.OptionType type = Option.OptionType.Option;
-            {
-                XmlNode node = definition.SelectSingleNode("ext:type", ConfigurationManager.NamespaceManager);
-                if (node != null)
-                {
-                    type = (Option.OptionType)Enum.Parse(typeof(Option.OptionType), node.InnerText.Trim(), true);
-                }
-            }
+            string typeName = ReadChildText(definition, "ext:type");
+            if (typeName != null)
+            {
+                type = ParseOptionType(typeName, id);
+            }
+
+            // Options of type Option need an ID for their deck page; other types may go without.
+            if (type == Option.OptionType.Option && String.IsNullOrEmpty(id))
+            {
+                throw new HttpException(String.Format("Missing assignid attribute or it's empty for extension option '{0}' in OptionsPanel control '{1}'.",
+                    ((XmlElement)definition).GetAttribute("name"), ID));
+            }
+
+            string pageType = ReadChildText(definition, "ext:pagetype") ?? string.Empty;
+            string title = ReadChildText(definition, "ext:title") ?? string.Empty;
             
             return new Option { ID = id, Label = label, PageUrl = pageUrl, Title = title, PageType = pageType , Type = type };
+        }
+
+        /// <param name="definition">Definition of the extension option</param>
+        /// <param name="xpath">Child element to read</param>
+        /// <returns>Trimmed text of the child element, or null when the element is absent</returns>
+        private static string ReadChildText(XmlNode definition, string xpath)
+        {
+            XmlNode node = definition.SelectSingleNode(xpath, ConfigurationManager.NamespaceManager);
+            return node != null ? node.InnerText.Trim() : null;
+        }
+
+        /// <param name="typeName">Value of the ext:type element</param>
+        /// <param name="id">ID of the extension option, used in the error message</param>
+        /// <returns>The option type named by typeName</returns>
+        private Option.OptionType ParseOptionType(string typeName, string id)
+        {
+            string message = String.Format("Unknown type '{0}' for extension option '{1}' in OptionsPanel control '{2}', expected one of: {3}",
+                typeName, id, ID, String.Join(", ", Enum.GetNames(typeof(Option.OptionType))));
+
+            Option.OptionType type;
+            try
+            {
+                type = (Option.OptionType)Enum.Parse(typeof(Option.OptionType), typeName, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new HttpException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new HttpException(message, ex);
+            }
+
+            // Enum.Parse accepts any number, so a numeric value that is no member is rejected too.
+            if (!Enum.IsDefined(typeof(Option.OptionType), type))
+            {
+                throw new HttpException(message);
+            }
+
+            return type;
         }
 
         /// <summary>
